When nothing else is due, the notification manager falls back to going through its whole queue. If it drops a cancelled notification on that pass, it steps over the one right behind it. That one can stay hidden until some unrelated call wakes the queue, or appear after a newer one.

Cancelled or disabled entries must never delay or reorder the rest. All of them, apart from paused ones, should leave the queue whenever the next notification is picked. Clearing or finishing entries should never confuse which one is on screen. Category priority, queue order and pausing stay as they are.

The trouble starts in ProcessNotificationQueue. It walks a list forward by index and calls RemoveFromQueue for entries that are disabled or discarded. For the priority categories the list it walks is a separate one built by FindAll, so taking an entry out of _notificationQueue does not disturb the walk. The last call, however, passes _notificationQueue itself. There the walk and the removal work on the same list, and each removal slides the next entry into the position the loop has just left.

Take a queue of two entries whose categories are not in CATEGORY_PRIORITIES, with nothing on screen. The first has been cancelled through its discarded flag and the second is fine. Today the priority searches find nothing and the final pass begins. At i = 0 the cancelled entry is removed, the good one moves to position 0, i becomes 1, Count is 1, and the loop ends with false. Nothing appears, and the good entry waits until something else calls ShowNextNotification.

With three entries, one cancelled and then A and B, the result is wrong in another way. After the removal A sits at 0 and B at 1, so at i = 1 the loop shows B, although A was queued earlier. Under the new code the cancelled entry is gone before any choice is made, so the two-entry queue shows its good entry at once and the three-entry queue shows A.

The smallest cure is to step i back after a removal, or to pass a copy for the last call. Either would work, but the method would still mix three jobs: cleaning up, choosing and displaying. That mixture is what lets a removal upset a choice. I prefer to separate them, so that ShowNextNotification first drops dead entries, then asks for the next one, then puts it on screen.

The cleaning step, RemoveDeadNotifications, walks backwards, as ClearQueue and ClearCategory already do, so the indexes still to visit stay right. It tests for paused first, just as the present loop does. A cancelled entry whose categories are all paused therefore stays in the queue until a resume, as it does today. I keep that because pausing is meant to leave entries alone.

One timing does change. At present a cancelled entry behind the one that gets shown stays queued until a later pass reaches it. In the new code every dead, unpaused entry leaves as soon as a choice is made. UIController asks HasNotificationInCategory whether a category has anything queued and subscribes to onQueueChange, so it can hear about a cancelled entry's departure earlier than before. That is closer to the truth, since such an entry will never appear. I add a sentence to the description of the flag so that a caller who cancels knows when the entry goes.

Choosing becomes a pure lookup, FindNextNotification. I keep the same order of search: for each entry of CATEGORY_PRIORITIES in turn, the first queued entry that carries that category and is not paused, then the first unpaused entry of the whole queue. List.Find returns the first match in queue order, so the oldest entry still wins inside a category. A category holding only paused entries still falls through to the next. An entry with several categories still surfaces under whichever comes first in the priorities.

I consider giving each entry a numeric rank and taking the minimum in a single pass. It gives the same answer with less scanning, but the queue is probably short, and the plain category-by-category search reads more like the rule it implements. It also needs neither the filtered lists nor the queueName argument, which ProcessNotificationQueue accepts and never reads.

The second weakness is _activeNotificationIndex. A position in a list is only right until the list changes, so every removal beneath it has to correct it. ClearCategory decrements it by hand, and ClearQueue lets it go stale and then resets it to 0. In ClearCategory, with the active entry at index 3, removing index 1 puts that entry at 2 while the field still says 3 until RemoveFromQueue returns. RemoveFromQueue probably raises onQueueChange before it returns, so a handler that calls back into the manager would work with the wrong position.

I therefore hold a reference to the entry on screen, _activeNotification, with null for none. The clearing methods compare entries instead of positions, and the arithmetic disappears. ClearQueue still leaves only the active entry and still asks its UI object to finish with false, so the full animation plays. It now takes the type from the active entry directly instead of from position 0.

OnNotificationFinished needs more care with order. Today it removes the entry while the index still points at that position, and only afterwards sets -1. In between, the following entry has slid into the active position and would be treated as the one on screen. I look up the position, set the reference to null, and then remove. If a handler starts the next notification during the removal, the closing ShowNextNotification sees a non-null reference and returns instead of showing a second one.

The error for a finish event with nothing active keeps its wording. IndexOf gives -1 for a null reference, so the message still ends in -1 as it does today. I do not try to make every nested change from a handler safe. A handler that removes entries while a backwards loop is running can still upset that loop, and that deserves its own look if any handler really does it.

Displaying moves into DisplayNotification with the same sequence: mark the entry active and discarded, fetch the shared UI object, overwrite payload and click action, show it, play the sound, raise onQueueChange. The switch on the type has one meaningful case, so it becomes a plain comparison with ObjectiveNotification. The old test for a non-empty queue is not needed, because with no entries the cleanup does nothing and the lookup returns null. The active entry carries discarded = true while it is on screen, so the cleanup must never run then; the early return on a non-null _activeNotification guarantees that.

Tests should pin down the two queues above, and a cancelled entry behind a live one leaving when the live one is picked. They should also cover a cancelled but paused entry staying put, a listed category beating an older unlisted one, and ClearCategory removing entries on both sides of the active one. In that last case the finish event must then remove exactly the entry that was on screen. No public signature changes, so UIController and the other callers compile as they are.

@@ -1,10 +1,10 @@
 /*
  * Queues UI notifications and shows them one at a time, picking the next one by a fixed category
  * priority list and reusing one cached UI object per notification type. EnqueueNotification adds
- * an entry and schedules ShowNextNotification. That method searches the priority categories first
- * and then the whole queue, and ProcessNotificationQueue puts the first entry that is not paused
- * on screen, removing disabled or discarded ones on the way. The shown entry stays in the queue,
- * with _activeNotificationIndex pointing at it, until its UI object's finish event calls
+ * an entry and schedules ShowNextNotification. That method first drops disabled or discarded
+ * entries, then searches the priority categories and after them the whole queue, and puts the
+ * first entry that is not paused on screen. The shown entry stays in the queue, with
+ * _activeNotification referring to it, until its UI object's finish event calls
  * OnNotificationFinished, which removes it and shows the next. Disable and pause are per-category
  * counters, so each disable or pause needs a matching enable or resume, and every one of these
  * calls can be deferred by a delay.
@@ -24,7 +24,8 @@
         /// <summary>
         /// One queue entry. discarded is set when the entry is removed and when it is shown. An
         /// entry still in the queue with discarded set is dropped instead of shown, so a caller
-        /// holding the returned object can cancel it by setting the flag before it appears.
+        /// holding the returned object can cancel it by setting the flag before it appears. It then
+        /// leaves the queue the next time an entry is picked, or after a resume if it is paused.
         /// </summary>
         public class NotificationData
         {
@@ -87,11 +88,10 @@
         private readonly List<NotificationData> _notificationQueue;
         private readonly Dictionary<Category, int> _pausedNotifications = new Dictionary<Category, int>();
         /// <summary>
-        /// Index in _notificationQueue of the entry on screen, or -1 when none is shown.
-        /// ShowNextNotification does nothing while this is 0 or more. Any removal below this index
-        /// must shift it down by one.
-        /// </summary>
-        private int _activeNotificationIndex = -1;
+        /// The entry on screen, which is also still in _notificationQueue, or null when none is
+        /// shown. ShowNextNotification does nothing while this is set.
+        /// </summary>
+        private NotificationData _activeNotification;
         private bool _queuePaused;
         /// <summary>
         /// While this is false, EnqueueNotification drops every request and returns null.
@@ -140,17 +140,15 @@
             // Remove all items from the queue. Clear without ordering(reverse).
             for (int i = _notificationQueue.Count - 1; i >= 0; i--)
             {
-                if (i != _activeNotificationIndex)
+                if (_notificationQueue[i] != _activeNotification)
                     RemoveFromQueue(i);
             }
 
-            // After the loop the active entry is the only one left, so its index becomes 0. Its UI
-            // object is then asked to finish.
-            if (_activeNotificationIndex > -1)
-            {
-                _activeNotificationIndex = 0;
-
-                UINotificationI activeNotification = RetrieveNotification(_notificationQueue[0].type);
+            // After the loop the active entry is the only one left. Its UI object is then asked to
+            // finish.
+            if (_activeNotification != null)
+            {
+                UINotificationI activeNotification = RetrieveNotification(_activeNotification.type);
                 activeNotification.Finish(false); // Let it play the full animation.
             }
         }
@@ -329,113 +327,98 @@
             if (_queuePaused)
                 return;
 
-            // Runs only when something is queued and nothing is on screen.
-            if (_notificationQueue.Count > 0 && _activeNotificationIndex <= -1)
-            {
-                // And for each category: Try to show all notifications in that category.
-                for (int i = 0; i < CATEGORY_PRIORITIES.Count; i++)
-                {
-                    // FindAll keeps queue order, so within one category the oldest showable entry
-                    // wins.
-                    List<NotificationData> categoryQueue = _notificationQueue.FindAll(notificationData =>
-                    {
-                        foreach (Category cat in notificationData.categories)
-                        {
-                            if (cat == CATEGORY_PRIORITIES[i])
-                                return true;
-                        }
-                        return false;
-                    });
-
-					// Stops at the first category that puts something on screen. A category with
-					// no entries, or with only paused entries, falls through to the next.
-					if (ProcessNotificationQueue(categoryQueue, CATEGORY_PRIORITIES[i].ToString()))
-						return;
-                }
-
-                // Last: Show NONE CATEGORY ORDERED NOTIFICATIONS!
-                ProcessNotificationQueue(_notificationQueue, "all");
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as one notification has been put on screen. Positions are looked up
-        /// with IndexOf because queue may be a filtered list whose indexes differ from
-        /// _notificationQueue.
-        /// </summary>
-        private bool ProcessNotificationQueue(List<NotificationData> queue, string queueName)
-        {
-            for (int i = 0; i < queue.Count; i++)
-            {
-                NotificationData notif = queue[i];
-                int notifIdx = _notificationQueue.IndexOf(notif);
-
-				// Skip all paused notifications.
-				if (IsNotificationPaused(notif.categories))
-				{
-					// Paused entries stay in the queue untouched and are looked at again after a
-					// resume.
-					continue;
-				}
-
-                // If there is Category that is disabled remove the notification from the queue.
-                if (IsNotificationDisabled(notif.categories))
-                {
-                    // An entry whose categories are all disabled is removed instead of waiting.
-                    RemoveFromQueue(notifIdx);
-                }
-                else if (notif.discarded)
-                {
-                    RemoveFromQueue(notifIdx);
-                }
-                else
-                {
-                    // The entry stays in the queue while it is shown. Marking it discarded now
-                    // keeps it from being shown a second time.
-                    _activeNotificationIndex = notifIdx;
-                    notif.discarded = true;
-
-                    UINotificationI activeNotification = RetrieveNotification(notif.type);
-                    // The UI object is shared by every notification of this type, so its payload
-                    // and click action are overwritten each time it is shown.
-                    activeNotification.Setup(notif.payload);
-                    activeNotification.onClickNotification = notif.clickAction;
-                    activeNotification.Show();
-
-                    switch (notif.type)
-                    {
-                        case NotificationType.ObjectiveNotification:
-                            UIAudio.Play("UI_QuestObjectiveCompleted");
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    onQueueChange.SafeInvoke();
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Called by a cached UI object's finish event. It removes the shown entry, resets the
-        /// index to -1 so ShowNextNotification may run, and then shows the next entry.
+            // Runs only when nothing is on screen.
+            if (_activeNotification != null)
+                return;
+
+            RemoveDeadNotifications();
+
+            NotificationData next = FindNextNotification();
+            if (next != null)
+                DisplayNotification(next);
+        }
+
+        /// <summary>
+        /// Drops every disabled or discarded entry, wherever it stands in the queue. Must not run
+        /// while an entry is on screen, because that entry is marked discarded too.
+        /// </summary>
+        private void RemoveDeadNotifications()
+        {
+            // Walks backwards so indexes still to visit stay valid.
+            for (int i = _notificationQueue.Count - 1; i >= 0; i--)
+            {
+                NotificationData notif = _notificationQueue[i];
+
+                // Paused entries stay in the queue untouched until a resume.
+                if (IsNotificationPaused(notif.categories))
+                    continue;
+
+                if (notif.discarded || IsNotificationDisabled(notif.categories))
+                    RemoveFromQueue(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to show next, or null when the queue is empty or fully paused. Find
+        /// keeps queue order, so within one category the oldest entry that is not paused wins.
+        /// </summary>
+        private NotificationData FindNextNotification()
+        {
+            foreach (Category priority in CATEGORY_PRIORITIES)
+            {
+                NotificationData notif = _notificationQueue.Find(
+                    candidate => !IsNotificationPaused(candidate.categories) &&
+                                 Array.IndexOf(candidate.categories, priority) > -1);
+
+                if (notif != null)
+                    return notif;
+            }
+
+            // Last: entries without any prioritized category.
+            return _notificationQueue.Find(candidate => !IsNotificationPaused(candidate.categories));
+        }
+
+        /// <summary>
+        /// Puts the given entry on screen. It stays in the queue until it finishes.
+        /// </summary>
+        private void DisplayNotification(NotificationData notif)
+        {
+            // Marking it discarded now keeps it from being shown a second time.
+            _activeNotification = notif;
+            notif.discarded = true;
+
+            UINotificationI activeNotification = RetrieveNotification(notif.type);
+            // The UI object is shared by every notification of this type, so its payload and click
+            // action are overwritten each time it is shown.
+            activeNotification.Setup(notif.payload);
+            activeNotification.onClickNotification = notif.clickAction;
+            activeNotification.Show();
+
+            if (notif.type == NotificationType.ObjectiveNotification)
+                UIAudio.Play("UI_QuestObjectiveCompleted");
+
+            onQueueChange.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Called by a cached UI object's finish event. It clears _activeNotification so
+        /// ShowNextNotification may run, removes the shown entry, and then shows the next entry.
         /// </summary>
         private void OnNotificationFinished()
         {
-            if (_activeNotificationIndex >= 0 && _activeNotificationIndex < _notificationQueue.Count)
-            {
-                RemoveFromQueue(_activeNotificationIndex);
+            // Cleared before the removal, because the removal raises onQueueChange and a handler may
+            // call back into this class.
+            int finishedIdx = _notificationQueue.IndexOf(_activeNotification);
+            _activeNotification = null;
+
+            if (finishedIdx > -1)
+            {
+                RemoveFromQueue(finishedIdx);
             }
             else
             {
-                Log.Error("Invalid active notification index: " + _activeNotificationIndex);
-            }
-
-            _activeNotificationIndex = -1;
+                Log.Error("Invalid active notification index: " + finishedIdx);
+            }
 
             // Show the next queued notification.
             ShowNextNotification();
@@ -450,23 +433,16 @@
             // Remove all items from the queue from the given category. Clear without ordering(reverse).
             for (int i = _notificationQueue.Count - 1; i >= 0; i--)
             {
-                if (i == _activeNotificationIndex)
+                NotificationData notif = _notificationQueue[i];
+
+                if (notif == _activeNotification)
                     continue;
-
-                NotificationData notif = _notificationQueue[i];
 
                 for (int j = 0; j < notif.categories.Length; j++)
                 {
                     if (notif.categories[j] == category)
                     {
-                        // Example: with the active entry at index 3, removing index 1 moves the
-                        // active entry to index 2.
-                        if (RemoveFromQueue(i))
-                        {
-                            // Decrement the index since we remove an item under the active index.
-                            if (i < _activeNotificationIndex)
-                                _activeNotificationIndex--;
-                        }
+                        RemoveFromQueue(i);
 
                         // No need to check further as the category is present only once.
                         break;
